Rows in the link-invitation list can show outdated invitation state. A row that already holds the same registered user is never redrawn, even when that user's entry has been refreshed. An entry without a registered user id can also break the binding. Every row should reflect the current state entry.

UpdateItem binds a row only in two cases: when the row's KakaoInvitationUser is null, or when the entry at states[index] has a different registeredUserId than the one the row holds. Any other time it does nothing. The trouble is that the id only says who the row is about, not what state it shows. If the list is rebuilt after KakaoInvitationStates.Instance.states has been refreshed, a row that still holds the old entry object for the same user matches on id. It keeps showing the old state, for example a reward that is no longer pending. This probably happens because UIDraggablePanel2 reuses row objects across RemoveAll and Coroutine_Init, and that still has to be checked. A second weakness sits in the same condition: it calls Equals on states[index].registeredUserId. If that value is a string and an entry has no registered user yet, the call throws instead of binding the row.

I could add more fields to the key, but the class cannot know which fields UpdateInfo draws. I could also redraw every time the delegate fires. That is the most robust option, but it drops the cheap skip for a row that is handed the same entry again while scrolling. Comparing the bound entry with states[index] by reference keeps that skip. It rebinds exactly when the row holds something other than the current entry, and it never touches registeredUserId, so a missing id cannot throw. I also fetch the UIButton_kakao_LinkInvite component once instead of six times, and I rewrite the summary comment, which would otherwise still describe keying on registeredUserId.

Two examples. First, a row holds entry A with id "u1", and after a refresh index 0 holds a new entry A2, also with id "u1". Today the ids match and nothing happens. With the change, A is not A2, so the row gets A2 and UpdateInfo runs. Second, the row already holds A2 and is asked for index 0 again. Both versions skip it. A third case: an entry with no id arrives for a row holding another user. Today that may throw; with the change the row is rebound.

One edge case remains. If states entries are mutated in place rather than replaced, the reference check still skips the row. That matches the old behaviour for same-id rows. A test should pin down the refreshed same-id entry being redrawn and an identical entry not being redrawn twice.

@@ -134,17 +134,17 @@
 		}
 
 		/// <summary>
-		/// Same binding rule as the other lists, keyed on registeredUserId: a row is rebound and
-		/// redrawn only when it is empty or holds a different user.
+		/// A row is rebound and redrawn whenever it does not already hold the very entry at
+		/// states[index]. The entry itself is compared, not registeredUserId, so a refreshed entry
+		/// for the same user is redrawn and an entry without an id cannot break the binding.
 		/// </summary>
 		void UpdateItem (UIListItem item, int index)
 		{
-		    if (item.Target.GetComponent<UIButton_kakao_LinkInvite> ().KakaoInvitationUser == null) {
-						item.Target.GetComponent<UIButton_kakao_LinkInvite> ().KakaoInvitationUser = KakaoInvitationStates.Instance.states [index];
-						item.Target.GetComponent<UIButton_kakao_LinkInvite> ().UpdateInfo ();
-				} else if (!KakaoInvitationStates.Instance.states [index].registeredUserId.Equals (item.Target.GetComponent<UIButton_kakao_LinkInvite> ().KakaoInvitationUser.registeredUserId)) {
-						item.Target.GetComponent<UIButton_kakao_LinkInvite> ().KakaoInvitationUser = KakaoInvitationStates.Instance.states [index];
-						item.Target.GetComponent<UIButton_kakao_LinkInvite> ().UpdateInfo ();
+		    UIButton_kakao_LinkInvite button = item.Target.GetComponent<UIButton_kakao_LinkInvite> ();
+		    var state = KakaoInvitationStates.Instance.states [index];
+		    if (!object.ReferenceEquals (button.KakaoInvitationUser, state)) {
+						button.KakaoInvitationUser = state;
+						button.UpdateInfo ();
 				}
 		}
 
